On a page whose elements belong to several blocks, the same label can occur once per block. getFieldByName only takes a label and returns the first element that carries it, so the element of any later block cannot be reached by name. getFieldById already accepts a block number for this situation.

Callers should be able to give getFieldByName a block number as an optional second argument, with the same matching rules getFieldById applies, including for elements without a block number and for a null block number. Existing calls to either lookup must keep returning what they return today.

The page offers two field lookups, and they are not equally capable. getFieldById takes an ID and a block number, and it uses the constant NodeBlockNo property of an element to decide whether that element belongs to the requested block. getFieldByName takes only a label and returns the first element in PageElements whose Label equals it. Nothing in that loop looks at NodeBlockNo at all, so a caller who knows the block has no way to say so.

That matters as soon as a label repeats. Suppose a page holds A with Label "Gain" and NodeBlockNo "1", followed by B with Label "Gain" and NodeBlockNo "2". Today getFieldByName("Gain") compares A's label, finds it equal and returns A. B is never considered, whatever the caller is after. The comment in the method even states that a later element with the same label is never returned, so the limitation is a known property of the loop.

A caller can work around this by walking PageElements, which is a public field. But then the caller has to repeat the rules for NodeBlockNo, and those are not obvious: an element without the property counts as belonging to any block, and a property that is not a constant is treated as if it were absent. I would rather have those rules live in the page, where the ID lookup already applies them.

The natural shape is a second getFieldByName that takes a block number after the label, mirroring the parameter order of getFieldById. I do not want an optional parameter on the existing method, because that changes its signature for assemblies that are already compiled against it. With an overload, the one-argument method stays as it is from the outside and simply forwards with a null block number, and a one-argument call still binds to it.

The block rule itself should be written once. At present getFieldById spells it out inside a branch for a non-null BlockNo and keeps a second loop for null. Copying that structure into the label lookup would give four loops and two versions of the NodeBlockNo handling that could drift apart. I pull the question of whether an element fits a block into a small private helper, IsInBlock, and let both lookups ask it.

With the helper, the two loops in getFieldById collapse into one. IsInBlock returns true straight away for a null block number, which is what the second loop expresses by ignoring the property. For a given number it reads NodeBlockNo, returns true when no constant property is found, and otherwise returns whether ConstValue equals the number. Joined with the ID comparison, these are the same three conditions the present branches test.

I check that equivalence with the example the existing comment uses: A has ID "x" and NodeBlockNo "2", and B has ID "x" and no NodeBlockNo. A call with "x" and "3" skips A under the present code because "2" differs from "3", and returns B on ID alone. Under the new code IsInBlock is false for A and true for B, so B comes back again. With "x" and "2" both versions return A, and with "x" and null both return A as the first matching ID.

For the label lookup the new call gives what is missing. With the first pair, getFieldByName("Gain", "2") asks IsInBlock for A, gets false because "1" is not "2", moves on, gets true for B, finds the label equal and returns B. getFieldByName("Gain", "1") returns A. getFieldByName("Gain", "3") rejects both and ends in the null return. getFieldByName("Gain") still returns A.

One consequence needs to be deliberate. If an element without NodeBlockNo and with the label "Gain" stands before B, then getFieldByName("Gain", "2") returns that element, not B. It would be possible to prefer an exact block match and fall back to elements without a number, but getFieldById does not do that; it takes the first hit in list order. Two lookups on the same page that resolve the same ambiguity differently would be worse than the simple rule, so I keep list order for both.

The order of the two tests inside the condition is not quite cosmetic. The present getFieldById reads the NodeBlockNo property of every element it passes when a block number is given, before it looks at the ID. I put IsInBlock first so that this stays true. If an element ever had no PropertyList, the ID lookup would therefore fail in the same situation as before and not quietly start to succeed or fail elsewhere. The null case never touches PropertyList, so the one-argument label lookup gains no new way to fail.

The name of the property deserves a constant, since the helper is now the one place that depends on it and the text ties the code to what is written in the page's properties. A private constant next to the fields does that. It is neither public nor an instance member, so the XML serialization of the page does not pick it up and the stored form does not change. The value stays "NodeBlockNo" exactly.

Some comments have to follow. The opening description of the file speaks only of field lookups returning the first hit, and it should say that either lookup can be limited to a block. The summary of the one-argument lookup should say that it disregards blocks. The remark that a later element with the same label is never returned becomes false for the two-argument form and has to be reworded. The BlockNo parameter of getFieldById has no description today, and that null means all blocks is worth stating there as well.

Other users of the page should notice nothing. The web search model iterates page.PageElements directly, and the table action controller builds pages by adding elements and cloning; neither depends on how a lookup is written. Callers of getFieldById probably exist in the runtime, and they keep the same signature and the same results, so no follow-up should be needed there.

A test should pin down the repeated label: two elements with the same Label and constant NodeBlockNo values "1" and "2", asked for with "1", "2", "3" and null. It should also place an element without the property ahead of a numbered one, to fix the rule that list order decides, and include a NodeBlockNo entry that is a method property, to show that it counts as no number. Running the same set through getFieldById guards the merged loop, and one call with the label alone confirms that the old form still returns the first element.

@@ -3,7 +3,8 @@
  * picture attributes, an ordered list of page elements, and three side lists for typed properties,
  * used variables and search texts. The constructor sets every string to an empty string and
  * creates all four collections, so callers and the serializer start from a non-null page. Field
- * lookups walk PageElements in list order and return the first hit, and property lookups find an
+ * lookups walk PageElements in list order and return the first hit, by label or by ID, and either
+ * can be limited to one block through the NodeBlockNo property. Property lookups find an
  * entry in PropertyList by name and then evaluate or unwrap it. CompareTo and Clone walk the same
  * lists and hand each element to PageElement.CompareTo or PageElement.Clone.
  */
@@ -40,6 +41,11 @@
 
         #region Fields
         /// <summary>
+        /// Name of the element property that holds the number of the block an element belongs to
+        /// </summary>
+        private const string BlockNoPropertyName = "NodeBlockNo";
+
+        /// <summary>
         /// Elements/Attributes of this Page
         /// </summary>
         [XmlArray(ElementName = "PageElements"), XmlArrayItem(typeof(PageElement)), XmlArrayItem(typeof(Table.PageElementTable))]
@@ -128,18 +134,29 @@
         #region Methods
 
         /// <summary>
-        /// Search a field by its name
+        /// Search a field by its name, whatever block it belongs to
         /// </summary>
         /// <param name="Name">Name of the field</param>
         /// <returns>the field is exists, otherwise null</returns>
         public PageElement getFieldByName(string Name)
         {
+            return (getFieldByName(Name, null));
+        }
+
+        /// <summary>
+        /// Search a field by its name within one block
+        /// </summary>
+        /// <param name="Name">Name of the field</param>
+        /// <param name="BlockNo">number of the block, null to search all blocks</param>
+        /// <returns>the field is exists, otherwise null</returns>
+        public PageElement getFieldByName(string Name, string BlockNo)
+        {
             // Matches on Label, not on ID, using ordinal, case-sensitive string equality. The
-            // first element in list order wins, so a later element with the same label is never
-            // returned, and no match gives null.
+            // first element in list order that also fits the block wins, and no match gives null.
+            // Without a block number a later element with the same label is never returned.
             for (int i = 0; i < PageElements.Count; i++)
             {
-                if (PageElements[i].Label == Name)
+                if (IsInBlock(PageElements[i], BlockNo) && (PageElements[i].Label == Name))
                 {
                     return (PageElements[i]);
                 }
@@ -151,48 +168,18 @@
         ///  Search a field by its id
         /// </summary>
         /// <param name="Id">if of the field</param>
+        /// <param name="BlockNo">number of the block, null to search all blocks</param>
         /// <returns>the field is exists, otherwise null</returns>
         public PageElement getFieldById(string Id, string BlockNo)
         {
-            // When a block number is given, an element that carries a constant NodeBlockNo
-            // property must match both the ID and that value, while an element without one matches
-            // on ID alone. The first hit in list order wins. Example: with elements A (ID "x",
-            // NodeBlockNo "2") and B (ID "x", no NodeBlockNo), a call with "x" and "3" skips A and
-            // returns B, and a call with "x" and "2" returns A.
-            if (BlockNo != null)
-            {
-                for (int i = 0; i < PageElements.Count; i++)
-                {
-                    // A NodeBlockNo entry that is not a constant property casts to null here, so
-                    // that element is handled as if it had no block number.
-                    ElementPropertyConst prop = PageElements[i].PropertyList.GetItemByName("NodeBlockNo") as ElementPropertyConst;
-
-                    if (prop != null)   // Element is a NCS/NBS Element
-                    {
-                        if ((PageElements[i].ID == Id) && (prop.ConstValue == BlockNo))
-                        {
-                            return (PageElements[i]);
-                        }
-                    }
-                    else                // Element is not a NCS/NBS Element
-                    {
-                        if (PageElements[i].ID == Id)
-                        {
-                            return (PageElements[i]);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Without a block number the NodeBlockNo property is ignored, so the first element
-                // with a matching ID is returned, whatever block it belongs to.
-                for (int i = 0; i < PageElements.Count; i++)
-                {
-                    if (PageElements[i].ID == Id)
-                    {
-                        return (PageElements[i]);
-                    }
+            // The first hit in list order wins. Example: with elements A (ID "x", NodeBlockNo "2")
+            // and B (ID "x", no NodeBlockNo), a call with "x" and "3" skips A and returns B, and a
+            // call with "x" and "2" returns A.
+            for (int i = 0; i < PageElements.Count; i++)
+            {
+                if (IsInBlock(PageElements[i], BlockNo) && (PageElements[i].ID == Id))
+                {
+                    return (PageElements[i]);
                 }
             }
             // Reached when no element qualifies, which includes an empty PageElements list.
@@ -356,6 +343,34 @@
             // missing.
             return defaultReturn;
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether a field lookup for the given block may return the element. An element
+        /// with a constant NodeBlockNo property must carry that number, while an element without
+        /// one fits every block. A null block number switches the check off.
+        /// </summary>
+        private static bool IsInBlock(PageElement element, string blockNo)
+        {
+            if (blockNo == null)
+            {
+                return (true);
+            }
+
+            // A NodeBlockNo entry that is not a constant property casts to null here, so that
+            // element is handled as if it had no block number.
+            ElementPropertyConst prop = element.PropertyList.GetItemByName(BlockNoPropertyName) as ElementPropertyConst;
+
+            if (prop == null)   // Element is not a NCS/NBS Element
+            {
+                return (true);
+            }
+
+            return (prop.ConstValue == blockNo);
+        }
+
         #endregion
 
         #region Operators
